A popup drawn with the Transperant layout has no close link, even though ShowCloseIcon is true by default. The link is only written inside the caption, and that layout has no caption. Page authors have to supply their own way out of such a window.

Let a page author choose to have the close link over the top right corner of the window instead of in the caption, in either layout. ShowCloseIcon should still switch the link off entirely, and a window should never carry two. Popups that do not ask for this must render exactly as they do today.

The close link is written in one place only, inside the block that runs when DisplayLayout is eDisplayLayout.Normal. That block opens the ALPopupCaption div, writes the encoded caption text, tests ShowCloseIcon and, if it is true, adds the X link. A Transperant window skips the whole block. ShowCloseIcon starts out true, so an author who picks that layout has a property saying yes and a window with no link. The summary on the property does say that the caption carries the link, so this is a gap in what the control offers more than a contradiction.

The obvious shortcut is to write the link for Transperant windows whenever ShowCloseIcon is true. I don't want that. Because the property defaults to true, every existing Transperant popup would suddenly show an X that its page never asked for, possibly on top of a close button that the loaded page draws itself. The new behaviour has to be something the author opts into.

A second boolean would work, but the question is really where the link goes, and two booleans would allow combinations that need explaining. The file already expresses a drawing choice as an enum with the e prefix, eDisplayLayout, so I follow that: eCloseIconPlacement with Caption and Corner, and a CloseIconPlacement property on the control that starts as Caption. ShowCloseIcon keeps its role as the on and off switch, and the placement only matters when it is on. With one value deciding the place, the two tests in Render exclude each other, so a window can't end up with two links.

Corner applies to both layouts, not just Transperant. A captioned window whose author prefers the X in the corner is a reasonable case, and tying the corner to one layout would leave another setting that is silently ignored. Caption on a Transperant window still yields no link, which is today's result, and the comment on that enum member says so plainly. The summary on ShowCloseIcon has to change too, since the caption is no longer the only place for the link.

Take a Normal window with CaptionText set to Import and nothing else touched. Today it writes the caption div, then Import, a space and the anchor with X. Under the new code ShowCloseIcon is true and the placement is Caption, so the space goes out first and the anchor follows from a shared helper. The characters are the same in the same order. I keep the space at the caption call because it separates the link from the caption text and has no purpose in the corner.

Now take a Transperant window with ShowCloseIcon left at true. Today the output goes from the frame to the child controls to the closing div, with no anchor anywhere. With the placement left at Caption that stays so. With Corner, a div of class ALPopupClose, styled position:absolute;top:0;right:0, is written after the children and holds the X anchor. If ShowCloseIcon is false, neither branch runs and no link appears in either layout.

The corner div comes after the frame and the children on purpose. Positioned content that comes later in the markup paints above earlier content when no z-index is involved, so the link lies over the frame without my choosing a number for it. A child control with its own positive z-index could still cover it, which I accept. The offsets are meant to be measured from the popup's own outer div, which is probably positioned already since the window lies over the page; that is worth confirming in a browser. The class name gives a stylesheet something to hook onto.

Both places need the same anchor built from ClosePopupJavascript, so I move it into a private RenderCloseLink method. That keeps the two links from drifting apart, and the corner link closes the window through exactly the script the caption link uses. As for callers, the list control creates its popups with a plain constructor call and sets the Normal layout on its import window. Neither touches the placement, so those popups stay on the default and need no change.

Tests should render the control to a string and pin the combinations. A default Normal window should match its present markup exactly, including the single space before the anchor. A Transperant window with default placement should hold no close anchor. Corner should give exactly one anchor in each layout, outside the caption div, and ShowCloseIcon set to false should give none under either placement. How the link sits over a loaded frame needs a quick look on a real page, because markup comparison can't show that.

@@ -11,9 +11,19 @@
         Transperant
     }
 
+    /// <summary>Where a popup window carries its close link.</summary>
+    public enum eCloseIconPlacement
+    {
+        /// <summary>In the caption, so a window drawn without a caption has no link.</summary>
+        Caption,
+        /// <summary>Over the top right corner of the window, with or without a caption.</summary>
+        Corner
+    }
+
     /// <summary>
     /// A popup window over the page: a hidden div holding an iframe that loads NavigateURL.
     /// ShowPopupWindowJavascript opens it and ClosePopupJavascript closes it.
+    /// The window can carry its own close link, in the caption or over its corner.
     /// </summary>
     public class ALPopupControl : Control, INamingContainer
     {
@@ -30,8 +40,10 @@
         public int PopupWidth { get; set; } = 500;
         /// <summary>The height of the window in pixels.</summary>
         public int PopupHeight { get; set; } = 300;
-        /// <summary>When true the caption carries a close link.</summary>
+        /// <summary>When true the window carries a close link at the place CloseIconPlacement names.</summary>
         public bool ShowCloseIcon { get; set; } = true;
+        /// <summary>Where the close link is drawn when ShowCloseIcon is true.</summary>
+        public eCloseIconPlacement CloseIconPlacement { get; set; } = eCloseIconPlacement.Caption;
         /// <summary>The page the window loads when it opens.</summary>
         public string NavigateURL { get; set; }
 
@@ -59,15 +71,29 @@
             if (DisplayLayout == eDisplayLayout.Normal)
             {
                 writer.Write("<div class=\"ALPopupCaption\">" + HttpUtility.HtmlEncode(CaptionText ?? ""));
-                if (ShowCloseIcon)
+                if (ShowCloseIcon && CloseIconPlacement == eCloseIconPlacement.Caption)
                 {
-                    writer.Write(" <a href=\"javascript:" + ClosePopupJavascript + "\">X</a>");
+                    writer.Write(" ");
+                    RenderCloseLink(writer);
                 }
                 writer.Write("</div>");
             }
             writer.Write("<iframe id=\"" + ClientID + "_Frame\" frameborder=\"0\" style=\"width:100%;height:100%;\"></iframe>");
             RenderChildren(writer);
+            if (ShowCloseIcon && CloseIconPlacement == eCloseIconPlacement.Corner)
+            {
+                // Written last so that it lies over the frame and the children.
+                writer.Write("<div class=\"ALPopupClose\" style=\"position:absolute;top:0;right:0;\">");
+                RenderCloseLink(writer);
+                writer.Write("</div>");
+            }
             writer.Write("</div>");
+        }
+
+        /// <summary>Writes the link that closes the window.</summary>
+        private void RenderCloseLink(HtmlTextWriter writer)
+        {
+            writer.Write("<a href=\"javascript:" + ClosePopupJavascript + "\">X</a>");
         }
         #endregion
     }
